The hub data types each spell out the hub role by hand. The default role text is typed separately in all five types that carry a role, and the test for a read-only replica is written out twice, once on the hub status and once on the endpoint profile. A typo in one copy would compile and leave two types disagreeing about whether a hub may be written to. Please give the role names and the read-only rule a single definition within these types. Property names, defaults, role strings and results must all stay exactly as they are.

The role of a hub is a plain string here, and five types carry it: the discovery reply, the hub status, the heartbeat result, the endpoint profile and the managed hub. Each one initialises HubRole with its own "Primary" literal. Two of them, the status and the endpoint profile, also expose IsReadOnlyReplica, and each compares HubRole with its own "ReadReplica" literal. So one small vocabulary is written seven times.

The weakness is that nothing ties those copies together. They are string literals, so the compiler accepts any spelling. If someone adjusts the comparison on the status type and forgets the endpoint profile, the same role gives two answers depending on which object a screen or service happens to hold. That matters more than ordinary repetition, because the answer says whether a hub is treated as writable, and the wrong answer is a silent one.

The explanation is scattered in the same way. The comment on the discovery type describes how two other types interpret the role, although discovery itself computes nothing from it. The comment on the status type describes the comparison again, with examples. The endpoint profile carries the same expression with no comment at all. Whoever changes the rule has to find and correct prose in places that do not own it.

I want one small static class, OutletHubRoles, holding the two names as constants and the comparison as a method called IsReadOnly. The five initialisers then refer to the Primary constant, and both IsReadOnlyReplica properties call the method. The method sits beside the constants, so the names and their meaning are read together, and the case-sensitivity remark is written once, next to the comparison it describes.

An enum is the tempting alternative, since a closed set of roles suits one. I reject it because HubRole is a public string property that travels between hub, devices and cloud. Changing its type would alter what callers compile against and could alter the serialized form. The print bridge, for one, compares hub.HubRole with the literal "Primary", and that comparison has to keep compiling and keep matching. Constants leave the property a string.

Another option is a common base class holding HubRole and IsReadOnlyReplica. That does not fit either: only two of the five types expose the computed member, so the other three would gain a property they do not have today, and it would appear in their serialized output. Moving members into a base may also change the order in which a serializer writes them. A helper called from the existing members keeps every type's own shape and member order as they stand.

I make the helper file-scoped with the file modifier. Its only job is to serve the types declared beside it, so it need not become part of the shared library's public surface, and it cannot collide with a type of the same name elsewhere in the namespace. A file-scoped type may not appear in the signature of a public member, but the initialisers and property bodies only mention it inside expressions, which is allowed. The modifier needs C# 11 or later; the project probably already compiles with that, and a build settles it.

Take a status object whose HubRole is "ReadReplica". Under the present lines IsReadOnlyReplica evaluates HubRole == "ReadReplica" and gives true. Under the new lines it calls OutletHubRoles.IsReadOnly with "ReadReplica", which compares it with the ReadReplica constant and gives true. With "readreplica" the present comparison gives false, because string equality in C# is ordinal and case-sensitive, and the method uses the same operator on the same text, so it gives false as well.

A freshly constructed endpoint profile is the other case worth following. Today its HubRole is "Primary" and IsReadOnlyReplica is false. Afterwards the initialiser reads the Primary constant, whose value is the same text, and IsReadOnly("Primary") is false. The connectivity service that builds an OutletEndpointProfileDto through an object initialiser therefore receives the same starting values. The property names and their accessors do not move, so that code compiles unchanged.

The edges are null, empty and unknown roles. HubRole is declared non-nullable, yet a deserializer may still place null in it. Comparing null with a non-null string through the equality operator gives false without throwing, both in the present expression and inside the method. An empty string and an unfamiliar role name give false too, so they keep counting as writable. I leave that leniency alone: making unknown roles read-only may be a fair question, but it changes results and does not belong in a tidy-up.

The comments have to follow the code. On discovery I shorten the remark so that it points to the helper instead of restating a rule it does not apply. On the status type I keep the note that IsReadOnlyReplica has no setter, since that concerns the property and not the role, and refer to the shared rule for the rest. The endpoint profile gains a short comment saying that it follows the same rule. The header comment gets a sentence naming where the role vocabulary lives, while its statement about the computed members remains correct.

A test should pin the observable side, because the helper cannot be reached from another file. It should construct each of the five types and expect HubRole to equal the literal "Primary", written out in the test so that a changed constant is caught. It should then set HubRole on both the status and the endpoint profile to "ReadReplica", "readreplica", "Primary" and an empty string, expecting true only for the first, and expecting the two types to agree every time. Serializing either type and finding HubRole and IsReadOnlyReplica under those names would guard the exchanged shape.

@@ -5,9 +5,35 @@
  * diagnostics. Most types are plain property bags whose strings and lists start non-null, so a
  * freshly constructed instance can be read without null checks. Three members are computed rather
  * than stored: IsReadOnlyReplica on the status and endpoint-profile types, and IsOnline on the
- * managed hub type.
+ * managed hub type. The hub role names and the rule that reads them are kept once, in
+ * OutletHubRoles, which only the types in this file can use.
  */
 namespace POS.Shared.Dtos;
+
+/// <summary>
+/// The hub role names that the types in this file start with or compare against, and the one rule
+/// that reads them. The names travel between hub, devices and cloud as plain strings, so their
+/// spelling is part of the exchange and has to stay fixed.
+/// </summary>
+file static class OutletHubRoles
+{
+    /// <summary>
+    /// Every type here that carries a HubRole starts with this role.
+    /// </summary>
+    public const string Primary = "Primary";
+
+    /// <summary>
+    /// This is the only role that is read-only.
+    /// </summary>
+    public const string ReadReplica = "ReadReplica";
+
+    /// <summary>
+    /// The comparison is exact and case-sensitive: "ReadReplica" gives true, while "readreplica",
+    /// "Primary" or an empty string give false. Any unknown name therefore counts as a writable
+    /// role.
+    /// </summary>
+    public static bool IsReadOnly(string hubRole) => hubRole == ReadReplica;
+}
 
 public sealed class OutletHubDiscoveryDto
 {
@@ -35,10 +61,10 @@
     public string AppVersion { get; set; } = string.Empty;
 
     /// <summary>
-    /// HubRole starts as "Primary". The status and endpoint-profile types treat only the exact
-    /// string "ReadReplica" as read-only, so any other value counts as a writable role.
-    /// </summary>
-    public string HubRole { get; set; } = "Primary";
+    /// HubRole starts as the primary role. OutletHubRoles holds the role names and the rule that
+    /// decides which role is read-only.
+    /// </summary>
+    public string HubRole { get; set; } = OutletHubRoles.Primary;
 
     public int RegisteredDevices { get; set; }
 
@@ -97,14 +123,13 @@
 
 public sealed class OutletHubStatusDto
 {
-    public string HubRole { get; set; } = "Primary";
-
-    /// <summary>
-    /// This is computed from HubRole by case-sensitive equality: "ReadReplica" gives true, while
-    /// "readreplica" or "Primary" give false. It has no setter, so serializers write it but cannot
-    /// assign it when reading.
-    /// </summary>
-    public bool IsReadOnlyReplica => HubRole == "ReadReplica";
+    public string HubRole { get; set; } = OutletHubRoles.Primary;
+
+    /// <summary>
+    /// This is computed from HubRole by the rule in OutletHubRoles, which the endpoint profile
+    /// shares. It has no setter, so serializers write it but cannot assign it when reading.
+    /// </summary>
+    public bool IsReadOnlyReplica => OutletHubRoles.IsReadOnly(HubRole);
 
     public bool IsPaired { get; set; }
 
@@ -396,7 +421,7 @@
 
     public DateTime? SyncRequestedAtUtc { get; set; }
 
-    public string HubRole { get; set; } = "Primary";
+    public string HubRole { get; set; } = OutletHubRoles.Primary;
 
     /// <summary>
     /// AutoSyncEnabled starts true, both here and on the managed hub type, so an unset value means
@@ -571,8 +596,14 @@
 
 public sealed class OutletEndpointProfileDto
 {
-    public string HubRole { get; set; } = "Primary";
-    public bool IsReadOnlyReplica => HubRole == "ReadReplica";
+    public string HubRole { get; set; } = OutletHubRoles.Primary;
+
+    /// <summary>
+    /// This follows the same rule as the hub status type, so both give the same answer for the
+    /// same role.
+    /// </summary>
+    public bool IsReadOnlyReplica => OutletHubRoles.IsReadOnly(HubRole);
+
     public string Mode { get; set; } = "Cloud";
 
     public string CloudApiBaseUrl { get; set; } = string.Empty;
@@ -634,7 +665,7 @@
 
     public string HubName { get; set; } = string.Empty;
 
-    public string HubRole { get; set; } = "Primary";
+    public string HubRole { get; set; } = OutletHubRoles.Primary;
 
     public string AppVersion { get; set; } = string.Empty;
 
